When the ENVIRONMENT variable is spelled "Production", or has stray spaces around it, the service hands out the staging config-sharing API and CDN hosts. A production install with a slightly differently written variable then silently talks to staging. The production hosts should be chosen no matter the letter case or surrounding whitespace of the environment name. The Environment value itself should still be reported exactly as it was set.

Today `Environment` holds the raw ENVIRONMENT value, or the development default when the variable is unset. Both config-sharing getters compare that raw string with the lower-case constants. `ConfigSharingEndpoint` does it through a switch and `ConfigSharingCdnEndpoint` through `==`. Both comparisons are ordinal and exact, so anything that is not byte-for-byte "production" drops to the staging host. The doc comment on `Environment` even says so, giving Production as the example that falls through. Environment variables are typed by hand in service definitions and container files, where capitalised or padded values are common. Sending a production machine to staging because of one capital letter is a poor failure mode, and nothing reports it.

The fix belongs at the point of comparison, not in the stored value. Callers of the interface may read `Environment` and compare it themselves, so rewriting what the property returns could change their behaviour. Instead I add one private computed view of the name, trimmed and lower-cased with `ToLowerInvariant`, and both getters compare against that. A single helper keeps the two endpoints on the same rule, which is the rule the CDN comment already promises. That is better than sprinkling `StringComparison.OrdinalIgnoreCase` calls separately into the switch and the ternary. The switch keeps its form and its arms, so the mapping for staging, development and unknown values reads the same as before. `Environment` can never be null, because the initializer falls back to `DefaultEnvironment`, so calling `Trim()` on it is safe. The known names are plain ASCII, so invariant lower-casing is enough.

Two examples show the difference. With ENVIRONMENT set to "Production", `ConfigSharingEndpoint` and `ConfigSharingCdnEndpoint` currently return the staging hosts. They will now return `ProductionHost` and `CdnProductionHost`. With " production " they currently return staging and will now return production, while `Environment` still returns " production " unchanged. "STAGING", "development", an unset variable and an unrecognised value all give the staging hosts before and after. Only production is singled out, and the staging arm already matched the default. A whitespace-only value normalises to an empty string and also lands on staging, as it does now.

The doc comment on `Environment` becomes false, so I rewrite it. It should say that comparisons ignore case and surrounding whitespace and that the property keeps the raw value. The comment inside the switch gets a short note on the same point. The `DefaultEnvironment` comment, which says both endpoints treat the default like staging, stays true. Caching stays as it is: each endpoint is still resolved on first read and kept.

Tests must set ENVIRONMENT before constructing the service, because the property initializers read the variable only at construction. They should pin down that "Production" and " production " give both production hosts, and that "Staging" and "STAGING" give both staging hosts. They should also check that an unknown value gives staging and that `Environment` returns the original string untouched.

@@ -70,8 +70,9 @@
         public string InstallPath { get; } = System.Environment.GetEnvironmentVariable(QuaratixAppInstallPath) ?? string.Empty;
         public string EngineGuid { get; } = System.Environment.GetEnvironmentVariable(QuaratixEngineGuid) ?? string.Empty;
         /// <summary>
-        /// Compared case-sensitively with production and staging. For example, a value of
-        /// Production falls to the default branches below.
+        /// Compared with production and staging ignoring case and surrounding whitespace, so a
+        /// value of Production or " production " selects the production hosts. The property
+        /// itself keeps the raw value as read from the environment.
         /// </summary>
         public string Environment { get; } = System.Environment.GetEnvironmentVariable(QuaratixEnvironment) ?? DefaultEnvironment;
         public string Version { get; } = System.Environment.GetEnvironmentVariable(QuaratixGgVersion) ?? string.Empty;
@@ -124,8 +125,8 @@
                 if (_configSharingEndpoint == null)
                 {
                     // Only production gets the production host. Staging, development and any other
-                    // value all get the staging host.
-                    _configSharingEndpoint = Environment switch
+                    // value all get the staging host. Case and surrounding whitespace are ignored.
+                    _configSharingEndpoint = NormalizedEnvironment switch
                     {
                         ProductionEnvironment => ProductionHost,
                         StagingEnvironment => StagingHost,
@@ -142,9 +143,15 @@
             get
             {
                 // Same rule as ConfigSharingEndpoint, cached on first read.
-                return _configSharingCdnEndpoint ?? (_configSharingCdnEndpoint = Environment == ProductionEnvironment ? CdnProductionHost : CdnStagingHost);
-            }
-        }
+                return _configSharingCdnEndpoint ?? (_configSharingCdnEndpoint = NormalizedEnvironment == ProductionEnvironment ? CdnProductionHost : CdnStagingHost);
+            }
+        }
+
+        /// <summary>
+        /// The environment name trimmed and lower-cased, used only for comparison with the known
+        /// environment names. Environment is never null because it falls back to the default.
+        /// </summary>
+        private string NormalizedEnvironment => Environment.Trim().ToLowerInvariant();
 
         /// <summary>
         /// For example, a DataPath of C:\data gives C:\data\db. An empty DataPath gives the
